When inventory entries are uploaded, only the text of the last failed entry comes back. If several entries fail in one run, every earlier error is lost. Callers also cannot tell which entries went through or which new folio each temporary (TMP) folio received. That makes it hard to show the user what happened or to point at the entries that still need attention.

After a sync, callers should be able to read two results, keyed by the temporary folio:
- the new folio for each entry the server accepted;
- the error message for each entry that failed.

The current return value must stay exactly as it is.

Today `init` loops over every entry in `documentoentrada` whose folio contains TMP and whose state is not 'Capturando'. It uploads each one and then takes one of two paths. If the reply is non-empty and contains neither "Error" nor "error", the reply is treated as the new folio. One batch then renames the header, detail and tax rows. Otherwise `resultado` is overwritten with the reply, or with a fixed fallback text when the reply is empty. The method returns `resultado` at the end, so a caller gets only the last failure. The class summary already admits this: "se regresa el ultimo error".

Take three pending entries, TMP1, TMP2 and TMP3. Say TMP1 fails with the fallback text from the catch block, TMP2 is accepted as "E-100", and TMP3 fails with a different server message. The caller receives only TMP3's message. Nothing says TMP1 also failed, and the mapping from TMP2 to E-100 appears only in the log through `logger.Info`. That mapping is useful after the fact, for example to tell the user which document number each capture received. Today it is lost once the rows are renamed, because the TMP folio no longer exists anywhere locally.

I don't want to change the return value. The sync code probably compares it against empty or checks it for "Error" text, and it stores the value in `rPago`. Concatenating all errors into that string, or returning a structured object, would change what the existing caller receives. So the return stays exactly as it is.

Instead, the instance keeps two dictionaries keyed by the old folio, exposed as read-only properties:
- `FoliosSubidos` maps an old folio to the new folio returned by the server.
- `ErroresPorFolio` maps an old folio to the error text for that entry.

The caller already holds the `SyncEntradas` instance it created, so it can read both right after `init` returns without any new call pattern. A `Dictionary<string, string>` is enough here. `System.Collections.Generic` is already imported for the `List<DataTable>` passed to `datasetToXml`, so nothing new is needed.

Where to record each outcome follows from the existing branches. On success, the recording happens right after the `Modificar` batch, with `foliosSubidos[folioViejo] = xml`. On failure, the `else` branch gets braces. It still assigns `resultado` exactly as before, then stores that same text under the folio. Reusing `resultado` means the per-entry message is the same text the caller would have seen had that entry been the last failure, including the empty-reply fallback. Every failure funnels through the `else` branch: service errors rethrown in the `try`, exceptions from the call, and replies containing "Error". So both kinds of failure are captured without touching the catch block.

Both dictionaries have to be cleared at the start of `init`, before the first query. Otherwise a second call on the same instance would mix old and new results. Clearing before the query also covers the early return on a query error: the dictionaries are then simply empty, and the returned string carries the message as it does now. I use the indexer instead of `Add`, so a folio that somehow shows up twice in the result set overwrites its entry instead of throwing mid-run. Throwing there would abort the remaining uploads, which the loop is clearly designed to avoid.

Backing fields are initialized where they are declared and exposed through get-only properties. I avoid auto-property initializers in case the project targets an older language version. This also means the properties are never null, even if read before `init` runs. I don't add a constructor, since the base class is already constructed with a parameterless call and I have no reason to interfere with whatever it sets up.

With the example above, `init` still returns TMP3's message. `FoliosSubidos` holds one entry, TMP2 → E-100. `ErroresPorFolio` holds two: TMP1 with the fallback text that begins "Error al sincronizar documentoentrada, intente de nuevo", and TMP3 with its server message. With a single pending entry that succeeds, the return is "" as before, and only `FoliosSubidos` has an entry.

The file-level comment says the reply decides between renaming and recording an error; it gets a sentence saying each outcome is now kept by folio. The class summary gets a line naming the two properties.

A test should pin down four things:
- mixed success and failure across runs fills each dictionary with exactly the right keys;
- the return value equals the last error text;
- a second `init` starts from empty dictionaries;
- an early query error leaves both empty.

@@ -3,7 +3,8 @@
  * table, and its detail and tax rows are fetched by the old folio. The three tables are turned
  * into base64 XML with the helpers inherited from SyncDocuments. They are sent through
  * wsDescargaXml with the SubirDatos action and the session credentials. The reply decides between
- * renaming the folio locally and recording an error.
+ * renaming the folio locally and recording an error. Each entry's outcome is also kept by its old
+ * folio, so callers can see every accepted folio and every failure, not only the last error.
  */
 using DrasaLor.clsSelvenix;
 using NLog;
@@ -17,17 +18,42 @@
     /// <summary>
     /// Sube al servidor las entradas de inventario con folio temporal (TMP), cada una con su
     /// desglose e impuestos, y les pone el folio que regresa el servidor. Como SyncVentas, una
-    /// entrada que falla no detiene las demas y se regresa el ultimo error.
+    /// entrada que falla no detiene las demas y se regresa el ultimo error. El resultado de cada
+    /// entrada queda en FoliosSubidos y ErroresPorFolio para consultarlo despues de init.
     /// </summary>
     class SyncEntradas : SyncDocuments
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        private readonly Dictionary<string, string> foliosSubidos = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> erroresPorFolio = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Entradas que el servidor acepto en la ultima llamada a init: folio temporal (TMP) como
+        /// llave y folio nuevo como valor. Se vacia al empezar cada init.
+        /// </summary>
+        public Dictionary<string, string> FoliosSubidos
+        {
+            get { return foliosSubidos; }
+        }
+
+        /// <summary>
+        /// Entradas que no se pudieron subir en la ultima llamada a init: folio temporal como llave
+        /// y el mensaje de error de esa entrada como valor. Siguen con su folio TMP.
+        /// </summary>
+        public Dictionary<string, string> ErroresPorFolio
+        {
+            get { return erroresPorFolio; }
+        }
 
         public string init()
         {
             clsAccesoDatos ad = new clsAccesoDatos();
             string resultado = "";
             string Error;
+            // Results from a previous run on this instance must not mix with this one.
+            foliosSubidos.Clear();
+            erroresPorFolio.Clear();
             // Only temporary folios that are no longer being captured are picked, oldest first; a
             // query error ends the run before anything is sent.
             DataTable entradas = clsConsultasParametros.Consultar(out Error, "SELECT * FROM [Tabla]documentoentrada WHERE Folio LIKE '%TMP%' AND Estado <> 'Capturando' ORDER BY FechaCreacion");
@@ -76,9 +102,14 @@
                         "UPDATE [Tabla]desgloseentrada SET FolioDocumento = @Nuevo WHERE FolioDocumento = @Viejo; " +
                         "UPDATE [Tabla]impuestosentrada SET FolioDocumento = @Nuevo WHERE FolioDocumento = @Viejo",
                         new SqlParameter("@Nuevo", xml), new SqlParameter("@Viejo", folioViejo));
+                    foliosSubidos[folioViejo] = xml;
                 }
                 else
+                {
                     resultado = xml != "" ? xml : "Error al sincronizar documentoentrada, intente de nuevo";
+                    // resultado keeps only the last failure, so each entry's error is stored here too.
+                    erroresPorFolio[folioViejo] = resultado;
+                }
             }
             return resultado;
         }
